Every interactive log view names its logs with the fixed prefix "Interactive", and every planning log view uses "Planning". When logs from two runs of the same kind are open side by side, nothing in the prefix says which run they belong to. Whoever creates one of these four view models should be able to supply a short run label that follows the kind in the prefix, giving for example "Interactive Run 2". Surrounding spaces in the label should be dropped, and a blank label should count as none. Views created without a label must keep today's prefix.

The prefix comes from `LogNamePrefix`, and in all four view models it is an expression body that returns a constant: "Interactive" in `InteractiveLogView2` and `InteractiveLogPanel2`, "Planning" in `PlanningLogView` and `PlanningLogPanel`. The constructors take a controller and a runner, hand both to the base and keep nothing. So even if the code creating a view knows perfectly well which run it is showing, it has no way to get that knowledge into the name.

The effect is easy to state with values. Two `InteractiveLogView2` objects built on two different runners both answer "Interactive", and a panel built on a third runner answers "Interactive" as well. The runner does decide which logs are read, through `GetLogsFrom`, but it has no influence on the prefix. The distinction between kinds is there, and the distinction between runs of one kind is missing.

I want the label to come from the creator of the view. Deriving it from the runner would be tempting, since `GetLogsFrom` already receives one, but the only things I see used on `ExperimentRunner` here are `ResultsWriter` and `PlanResultsWriter`. I have no grounds for assuming that it carries a name suitable for display. The caller is also the one who knows whether a label is useful at all; with a single run open, the bare kind is fine.

For the way in, I choose a second constructor with a third argument, not an optional parameter on the existing one. An optional parameter would compile for current callers too, but it would remove the two-argument constructor itself, which matters if anything creates these classes by signature. The program creates the two interactive ones with `new` and exactly two arguments, passing them to `SetModel`, and those calls keep binding to the same constructor. That constructor now forwards to the longer one with `string.Empty`, so each class has a single path to its base and a single place where the label is stored.

A common base class would be the natural home for the label, but it does not fit. Two of the view models derive from `ExpressionLogViewModel` and two from `StateLogViewModel`, so a shared layer would have to be written twice or pushed into those bases, where it could affect other view models. Each class therefore holds its own read-only `runLabel`, and only the rule for combining kind and label is shared, in a small static helper. That rule is the part that must not drift between the four, because the two classes of one kind are meant to differ only in their base.

The rule itself is short. If the label is null, empty or only whitespace, the result is the kind alone. Otherwise it is the kind, one space and the trimmed label. Keeping the kind first means the result is still a prefix beginning with "Interactive" or "Planning", so anything that looks at the start of the name continues to recognise it. Trimming avoids doubled spaces when the label comes from a text field.

With values: `new InteractiveLogView2(controller, runner)` gives "Interactive" now and gives "Interactive" afterwards. With a third argument of "Run 2" it gives "Interactive Run 2", where today there is no such constructor to call. A `PlanningLogPanel` given "  batch A " yields "Planning batch A", and one given three spaces yields plain "Planning".

Construction order needs some care. The derived constructor body runs after the base constructor, so `runLabel` is still null while the base is being built. If a base constructor were to read `LogNamePrefix`, the helper would treat that null as no label and return the bare kind; nothing would throw, but the label would be lost for whatever was named at that moment. The override is evaluated afresh on every read, so later reads see the label. Whether either base reads or stores the prefix during construction still has to be checked before a caller relies on this.

I also leave the label's characters alone apart from trimming. If the prefix ends up in a file name somewhere, a label with a slash in it could be a problem, but that probably belongs where the name is built, and it too has to be checked. The command returned by `LabelUpdateCommand` stays tied to the kind, since a run label does not change which results status is involved. The comment on the interactive prefix says that both Interactive classes use it as it stands, so it has to mention the label, and the overview at the top should as well.

A test should pin down all four classes, because each one wires its own field. For each, I would check the prefix without a label, with "Run 2", with a padded label, and with null and whitespace. As `LogNamePrefix` is protected, the test needs a small subclass that exposes it, or a log name produced through the base. The two classes of the same kind should give identical prefixes for the same label.

@@ -2,18 +2,39 @@
  * Four thin view models configure two base log views for two kinds of run results. Each passes the
  * controller and runner unchanged to its base and overrides the same four members: where to read
  * logs from the runner, a name prefix, the command tied to label updates, and the empty-list text.
- * Within each kind, the two classes differ only in their base class.
+ * Within each kind, the two classes differ only in their base class. A caller may also give a run
+ * label, which follows the kind in the name prefix.
  */
 namespace App.Caching;
+
+/// <summary>
+/// Combines the kind of results with the caller's run label, so all four view models do it alike.
+/// </summary>
+internal static class LogNamePrefixes
+{
+	public static string WithRunLabel(string kind, string runLabel)
+	{
+		// A blank label counts as none and leaves the kind on its own.
+		return string.IsNullOrWhiteSpace(runLabel) ? kind : kind + " " + runLabel.Trim();
+	}
+}
 
 /// <summary>
 /// Interactive results shown through the expression-based log view.
 /// </summary>
 internal class InteractiveLogView2 : App.ResourceLogs.ExpressionLogViewModel
 {
+	private readonly string runLabel;
+
 	public InteractiveLogView2(global::Commands.ProjectController controller, AddInRegistry.ExperimentRunner runner)
+		: this(controller, runner, string.Empty)
+	{
+	}
+
+	public InteractiveLogView2(global::Commands.ProjectController controller, AddInRegistry.ExperimentRunner runner, string runLabel)
 		: base(controller, runner)
 	{
+		this.runLabel = runLabel;
 	}
 
 	protected override App.Diagnostics.IModelLogs GetLogsFrom(AddInRegistry.ExperimentRunner studyData)
@@ -24,10 +45,10 @@
 	}
 
 	/// <summary>
-	/// Both Interactive classes use this prefix, matching the InteractiveResultsStatus command and
-	/// the interactive notification.
+	/// Both Interactive classes start with this prefix, matching the InteractiveResultsStatus command
+	/// and the interactive notification, and add the run label if the caller gave one.
 	/// </summary>
-	protected override string LogNamePrefix => "Interactive";
+	protected override string LogNamePrefix => LogNamePrefixes.WithRunLabel("Interactive", runLabel);
 
 	public override Dorvetec.Subdermal.DorvetecCommand LabelUpdateCommand => Dorvetec.Subdermal.DorvetecCommand.InteractiveResultsStatus;
 
@@ -36,9 +57,17 @@
 
 internal class PlanningLogView : App.ResourceLogs.ExpressionLogViewModel
 {
+	private readonly string runLabel;
+
 	public PlanningLogView(global::Commands.ProjectController controller, AddInRegistry.ExperimentRunner runner)
+		: this(controller, runner, string.Empty)
+	{
+	}
+
+	public PlanningLogView(global::Commands.ProjectController controller, AddInRegistry.ExperimentRunner runner, string runLabel)
 		: base(controller, runner)
 	{
+		this.runLabel = runLabel;
 	}
 
 	protected override App.Diagnostics.IModelLogs GetLogsFrom(AddInRegistry.ExperimentRunner studyData)
@@ -46,7 +75,7 @@
 		return studyData.PlanResultsWriter();
 	}
 
-	protected override string LogNamePrefix => "Planning";
+	protected override string LogNamePrefix => LogNamePrefixes.WithRunLabel("Planning", runLabel);
 
 	public override Dorvetec.Subdermal.DorvetecCommand LabelUpdateCommand => Dorvetec.Subdermal.DorvetecCommand.PlanResultsStatus;
 
@@ -58,9 +87,17 @@
 /// </summary>
 internal class InteractiveLogPanel2 : App.ResourceLogs.StateLogViewModel
 {
+	private readonly string runLabel;
+
 	public InteractiveLogPanel2(global::Commands.ProjectController controller, AddInRegistry.ExperimentRunner runner)
+		: this(controller, runner, string.Empty)
+	{
+	}
+
+	public InteractiveLogPanel2(global::Commands.ProjectController controller, AddInRegistry.ExperimentRunner runner, string runLabel)
 		: base(controller, runner)
 	{
+		this.runLabel = runLabel;
 	}
 
 	protected override App.Diagnostics.IModelLogs GetLogsFrom(AddInRegistry.ExperimentRunner studyData)
@@ -68,7 +105,7 @@
 		return studyData.ResultsWriter();
 	}
 
-	protected override string LogNamePrefix => "Interactive";
+	protected override string LogNamePrefix => LogNamePrefixes.WithRunLabel("Interactive", runLabel);
 
 	public override Dorvetec.Subdermal.DorvetecCommand LabelUpdateCommand => Dorvetec.Subdermal.DorvetecCommand.InteractiveResultsStatus;
 
@@ -80,9 +117,17 @@
 /// </summary>
 internal class PlanningLogPanel : App.ResourceLogs.StateLogViewModel
 {
+	private readonly string runLabel;
+
 	public PlanningLogPanel(global::Commands.ProjectController controller, AddInRegistry.ExperimentRunner runner)
+		: this(controller, runner, string.Empty)
+	{
+	}
+
+	public PlanningLogPanel(global::Commands.ProjectController controller, AddInRegistry.ExperimentRunner runner, string runLabel)
 		: base(controller, runner)
 	{
+		this.runLabel = runLabel;
 	}
 
 	protected override App.Diagnostics.IModelLogs GetLogsFrom(AddInRegistry.ExperimentRunner studyData)
@@ -90,7 +135,7 @@
 		return studyData.PlanResultsWriter();
 	}
 
-	protected override string LogNamePrefix => "Planning";
+	protected override string LogNamePrefix => LogNamePrefixes.WithRunLabel("Planning", runLabel);
 
 	public override Dorvetec.Subdermal.DorvetecCommand LabelUpdateCommand => Dorvetec.Subdermal.DorvetecCommand.PlanResultsStatus;
 
